The FTP service contract can create, update and delete a site, but it cannot start or stop one, or say whether it is running. Today, taking a site offline for maintenance means deleting it and recreating it later. Folder permissions can be granted, but not revoked or read back. So a user who loses access keeps their rights on the folder unless someone fixes it by hand on the server. Remote callers need these operations on the contract. Enabling, disabling and changing the password of a user also belong with the other user-management operations.

The interface is a WCF service contract. Every member carries OperationContract, so its set of members is exactly what remote clients can call. The site half of the contract covers creation and deletion (CreateFtpSite, DeleteFtpSite), inspection (FtpSiteExists, GetFtpInfo, GetFtpSiteList, GetFtpVersion) and one update call (UpdateFtpInfo). The user half covers creating and deleting users, checking that one exists, and granting folder permissions through SetFtpPermissions. Two more user operations, EnableDisableFtpUser and ChangeFtpUserPassword, sit after the "#endregion User Management" marker. They are loose at the bottom of the interface.

The gap on the site side is a running site's lifecycle. A client that wants to stop a site called "Uploads" for a while has no call for it. DeleteFtpSite with an FtpSitePDto naming "Uploads" returns a StatusPDto, but the site is then gone. Bringing it back means a fresh CreateFtpSite plus whatever UpdateFtpInfo settings the client must rebuild. UpdateFtpInfo is documented as changing the website name and port, not the running state. No call tells a client whether a site that FtpSiteExists reports as present is actually serving. I want StartFtpSite and StopFtpSite, which take the same FtpSitePDto as the other site calls and return a StatusPDto. I also want GetFtpSiteState, which returns an FtpResultPDto.

I pick FtpResultPDto for the state query because FtpSiteExists and GetFtpVersion already use it for "ask the server a question, get an answer" calls. A caller that already reads FtpSiteExists results can read the state the same way. Start and stop are commands like Create, Delete and Update, and those all return StatusPDto, so the new commands do too. There are no new DTOs: the DTO types live in another assembly that both sides share. A new type would mean a coordinated change there, and the existing types already carry what these calls need.

A start and a stop call, rather than one toggle, keeps each call idempotent from the client's view. With a toggle, a client that retries after a timeout could flip the site back to where it was. EnableDisableFtpUser is a toggle-style design on the user side, and I deliberately do not copy it for sites. StartFtpSite on a site that is already running should just report success. StopFtpSite on a stopped site should do the same. Both should report failure in the StatusPDto when the named site does not exist, and not raise a fault. That matches the no-fault style that the CheckFtpUserExistence documentation spells out.

The permission side has the same asymmetry. SetFtpPermissions applies rights to a folder and all its subfolders for a user, at levels from Read to FullControl. Nothing takes them away. A user who leaves keeps their rights on the folder tree, even after DeleteFtpUser, unless an administrator edits the ACL by hand. It may also be that DeleteFtpUser cleans those rights up; the implementation still has to be checked. Either way, a client that wants to drop one user's access to one site and keep the account cannot do it. I want RemoveFtpPermissions, which takes a FolderSecurityPDto and returns a StatusPDto. It mirrors SetFtpPermissions, so a caller can revoke with the same object it used to grant.

The contract also gives no way to see what is currently granted. For that I want GetFtpPermissions, which takes a FolderSecurityPDto identifying the user and folder and returns a FolderSecurityPDto filled with the rights in effect. Returning the same type that SetFtpPermissions accepts makes a read-modify-write sequence natural. A client can fetch, adjust the access level and send the result back to SetFtpPermissions. A separate result type would force a mapping step on every client.

For revocation, the documentation needs to say which rights are removed. SetFtpPermissions says rights are applied to the folder and subfolders based on the username. So RemoveFtpPermissions should remove that user's rights across the same scope, and leave other users' entries on the folder untouched. I also extend the SetFtpPermissions summary with one sentence pointing to RemoveFtpPermissions. Anyone reading the grant call should learn that a revocation counterpart exists.

The two loose user operations are a smaller, related fix. EnableDisableFtpUser and ChangeFtpUserPassword clearly are user management. Leaving them outside the region makes the contract read as if user management were only creation, deletion, permissions and the existence check. I move the "#endregion User Management" marker below ChangeFtpUserPassword and leave both members exactly where they are in declaration order. A region marker is purely a source-level grouping, so this changes nothing in the contract. Moving the members themselves would give the same grouping, but with pointless churn.

The interface summary says renaming an operation changes the contract that clients bind to. None of the existing members are renamed or re-signatured here, so existing clients keep working. In WCF, adding operations to a service contract is a compatible change. Old proxies simply do not know the new operations, and clients must refresh their proxies to use them. I add a sentence to the interface summary saying that site start, stop and state calls act on the site named in the FtpSitePDto, so the lifecycle calls are discoverable at the top. The existing sentence about the server type string selecting the implementation stays as it is. It still holds for the calls that take that string, and none of the new ones take a bare string.

WCF does not allow overloaded operation names in one contract unless each gets an explicit Name. So every new member needs a distinct name: StartFtpSite, StopFtpSite, GetFtpSiteState, RemoveFtpPermissions and GetFtpPermissions. None of these clash with an existing member. The naming also follows the file's own pattern of a verb, "Ftp", then the noun.

What else has to change: the service class that implements IFtpServerService will no longer compile until it provides the five new members. That implementation, and any per-server-type backends it dispatches to, has to gain the start, stop, state, revoke and read logic. Client proxies generated from this contract need regenerating to see the new operations. Any hand-written client wrappers around the interface will probably need the same five methods added.

Tests should cover the contract shape and the behaviour. On the contract side, the new members must carry OperationContract and return the types named here. On the behaviour side, stopping an already stopped site and starting a running one must return a success StatusPDto. Stopping a site that does not exist must report failure in the status rather than fault. GetFtpSiteState must report stopped after StopFtpSite and started after StartFtpSite for the same FtpSitePDto. For permissions, a FolderSecurityPDto passed to SetFtpPermissions and then to GetFtpPermissions should come back with the granted access level. After RemoveFtpPermissions with the same object, GetFtpPermissions should show no rights for that user. Another user's grant on the same folder must survive that removal.

As a concrete example: today a caller holding an FtpSitePDto for "Uploads" can only get a StatusPDto back from DeleteFtpSite, and the site is then gone. After the change, StopFtpSite with that same object returns a StatusPDto, the site configuration stays in place, and GetFtpSiteState reports that it is stopped. Likewise, today a FolderSecurityPDto granting Modify to one user can only be applied. After the change, passing that same object to RemoveFtpPermissions takes the grant back, and GetFtpPermissions shows that it is gone.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Contract for FTP site and user management; members marked OperationContract are visible to
     /// remote callers, and renaming any of them changes the contract clients bind to. A server type
-    /// string selects the FTP implementation for calls that take one.
+    /// string selects the FTP implementation for calls that take one. Site start, stop and state
+    /// calls act on the site named in the FtpSitePDto they are given.
     /// </summary>
     [ServiceContract()]
     public interface IFtpServerService
@@ -61,6 +62,38 @@
         [OperationContract] StatusPDto UpdateFtpInfo(FtpSitePDto ftpManager);
 
         /// <summary>
+        /// This Method is used to start
+        /// an existing FTP Site so that it accepts connections.
+        /// Starting a site that is already running reports success.
+        /// A site that does not exist is reported through the status, not a fault.
+        /// The Request should include:
+        /// Ftp Site name
+        /// </summary>
+        /// <param name="ftpManager">This should be the complete input type with all the required properties and there values</param>
+        [OperationContract] StatusPDto StartFtpSite(FtpSitePDto ftpManager);
+
+        /// <summary>
+        /// This Method is used to stop
+        /// an existing FTP Site without deleting it.
+        /// The site configuration is kept so it can be started again.
+        /// Stopping a site that is already stopped reports success.
+        /// The Request should include:
+        /// Ftp Site name
+        /// </summary>
+        /// <param name="ftpManager">This should be the complete input type with all the required properties and there values</param>
+        [OperationContract] StatusPDto StopFtpSite(FtpSitePDto ftpManager);
+
+        /// <summary>
+        /// This Method is used to check whether
+        /// an existing FTP Site is started or stopped.
+        /// The state is reported through FtpResultPDto, in the same way as FtpSiteExists.
+        /// The Request should include:
+        /// Ftp Site name
+        /// </summary>
+        /// <param name="ftpManager">This should be the complete input type with all the required properties and there values</param>
+        [OperationContract] FtpResultPDto GetFtpSiteState(FtpSitePDto ftpManager);
+
+        /// <summary>
         ///
         /// This method is used to get all Ftp Sites avaliable on the server
         /// All Ftp Sites Listed will be of type required by user i.e same as input
@@ -112,9 +145,30 @@
         /// to the user based on the username.
         /// Permission access levels are
         /// Read,Write,Delete,Modify,FullControl
+        /// Rights granted here can be revoked with RemoveFtpPermissions.
         /// </summary>
         /// <param name="folderSecurity">This should be the complete input type with all the required properties and there values</param>
         [OperationContract] StatusPDto SetFtpPermissions(FolderSecurityPDto folderSecurity);
+
+        /// <summary>
+        /// This Method is used to remove permissions of
+        /// FTP User on Server.
+        /// Permissions will be removed for the complete folder
+        /// i.e on folder and subfolders
+        /// Only the rights of the given username are removed;
+        /// rights of other users on the folder are kept.
+        /// </summary>
+        /// <param name="folderSecurity">This should be the complete input type with all the required properties and there values</param>
+        [OperationContract] StatusPDto RemoveFtpPermissions(FolderSecurityPDto folderSecurity);
+
+        /// <summary>
+        /// This Method is used to get the permissions
+        /// currently granted to an FTP User on a folder.
+        /// The result has the same shape as the input of SetFtpPermissions,
+        /// so it can be adjusted and sent back to change the rights.
+        /// </summary>
+        /// <param name="folderSecurity">This should be the complete input type with all the required properties and there values</param>
+        [OperationContract] FolderSecurityPDto GetFtpPermissions(FolderSecurityPDto folderSecurity);
 
         /// <summary>
         /// Reports whether the user exists through FtpResultPDto rather than a fault, so callers
@@ -123,8 +177,6 @@
         /// same values.
         /// </summary>
         [OperationContract] FtpResultPDto CheckFtpUserExistence(string ftpServerType, string userName, string dcName);
-
-        #endregion User Management
 
         /// <summary>
         /// This method is used to disable or enable
@@ -139,5 +191,7 @@
         /// </summary>
         /// <param name="ftpUser">This accepts FTP username and password,FTPSite path</param>
         [OperationContract] FtpResultPDto ChangeFtpUserPassword(FtpUserPDto ftpUser);
+
+        #endregion User Management
     }
 }
